Changing a citation text part swaps the words instantly. When the node's operation is a text change, it ignores Duration and reports no duration at all, so new citation text simply pops in. Other citation transitions can already fade smoothly. Authors should be able to opt into a cross-fade for text changes: the old text fades out, the new text replaces it halfway through Duration, and it then fades back in to the colour the text started with. Existing nodes must keep today's instant swap unless the option is turned on. The node's help text should mention the option.

Today the node treats a text change as purely instantaneous. The NodeDuration getter returns 0.0f whenever `_operation` is `Changetext`, whatever `_duration` holds. The update step returns early for `Changetext` with the comment that a text change has no gradual part. The finish step then calls `citationPart.SetText(TextKey)` in its `Changetext` case. As a result, any Duration configured on a text-change node is dead data, and the only way to get a softer transition is to chain a Fading node, a Changetext node and another Fading node. Even that chain does not work cleanly, because the second fade would need to know the original colour to come back to.

The node already has almost everything a cross-fade needs. At start it records `startFadeColor` from `GetCurrentTextMeshProColor`, but only when the operation is Fading. The update step already accumulates `elapsedTime` and drives `SetCurrentTextMeshProColor` through `Color.Lerp`. What is missing is a per-node choice to use that machinery for a text change, and a two-phase blend that swaps the text in the middle. I am adding a serialized bool, `_crossFadeText`, with a public `CrossFadeText` property. It is off by default, so every existing asset and every node built in code keeps the instant swap. The tests build an enable node and a fade node through a generic helper. Neither of those is a text change, and the new flag defaults to false, so they get exactly what they get now.

I considered adding a new operation value, something like "cross-fade text", instead of a flag. That enum lives in `CitationsManager`, though, and this change should stay inside this node. A new enum value would also shift what saved data and the manager expect. A flag that only `Changetext` reads fits the way the node already pairs one operation with optional parameters: `_fadeFinalColor` only matters for Fading, and `_textKey` only matters for Changetext.

NodeDuration changes in one place. `Changetext` still reports 0.0f, but only when `_crossFadeText` is false. With the flag on, it falls through to `return _duration`, the same as a fade. The logic handler probably uses this value to decide how long to keep calling the update step before calling finish. Without it, the cross-fade would never get any update ticks.

I also want one predicate for "this run really cross-fades", so the start, update helper and finish steps agree. `IsTextCrossFadeActive` is true when the operation is `Changetext`, `CrossFadeText` is set and `Duration > 0.0f`. The Duration test matters. A cross-fade flag with a zero Duration means NodeDuration is 0, and the update step already bails out on `Duration <= 0.0f`. In that case the node must behave exactly like a plain text change: set the text at finish and leave the colour alone. Keeping that case out of the predicate guarantees the finish step does not touch the colour when no fade ran.

At start, the colour capture now fires for Fading or for an active cross-fade. A cross-fade needs the starting colour twice: as the point it fades out from, and as the point it returns to after the swap. I also need to know whether the text has already been replaced during this run. The blend sets it at the midpoint, and neither later updates nor finish should set it again. That is `textSwapped`. It is reset next to the colour capture, inside the non-null branch, which is enough because every later step returns early when `citationPart` is null.

The blend itself goes in a helper, `UpdateTextCrossFade`, so the update method stays readable. It works from `halfDuration = Duration * 0.5f` and a transparent variant of the start colour, which is the same RGB with alpha 0. Before the midpoint it lerps from `startFadeColor` to the transparent colour by `elapsedTime / halfDuration`. At or after the midpoint it calls `SwapTextOnce`, then lerps from transparent back to `startFadeColor` by `(elapsedTime - halfDuration) / halfDuration`. Fading only the alpha instead of lerping toward some fixed colour keeps the text's tint intact, so the new text comes back looking exactly like the old one did.

Here is a concrete case. Take Duration 2 and a start colour of opaque white. Under the present lines, the node reports NodeDuration 0 and the text changes at finish with no visual transition. Under the new lines, after 0.5 seconds the first-half phase is 0.5 / 1 = 0.5, so the old text is white at alpha 0.5. At exactly 1.0 second the code takes the second branch: the text is swapped and the phase is 0, so the new text is fully transparent. At 1.5 seconds the phase is 0.5 and the new text is white at alpha 0.5. If a frame overshoots to 2.1 seconds, the phase is 1.1. `Color.Lerp` clamps it, just as the existing comment in the update step relies on, so the colour is simply the start colour.

In the update method, the `Changetext` early return stays, because the Fading lerp toward `FadeFinalColor` below it must never run for a text change. Inside that branch, when `CrossFadeText` is set, it advances `elapsedTime` and calls the helper before returning. I do not recheck Duration there, because the `Duration <= 0.0f` guard already sits above it. Its comment, which says a text change is applied only at finish, would become false, so it now describes both the plain and the cross-faded case.

Finish is where the end state has to be exact. For an active cross-fade, it calls `SwapTextOnce`, which sets the text only if the midpoint was never reached. That happens when the handler finishes the node before half of Duration elapsed, or when frame steps skipped every update past the midpoint. It then sets the colour back to `startFadeColor`, for the same reason the Fading case sets `FadeFinalColor` exactly: the last update may have stopped short of phase 1. For a plain text change I keep the direct `citationPart.SetText(TextKey)` call rather than routing it through `SwapTextOnce`. That way the non-cross-fade path is literally unchanged, even if finish ever runs twice without a fresh start.

There are a few edge cases. If the text's starting alpha is already 0, the cross-fade is invisible, but the swap still happens at the midpoint and finish leaves the alpha at 0, which is what the author had. If the controller lookup returns null, nothing changes: update and finish return as before, and `textSwapped` is never consulted. The Fading, Enable and Disable operations ignore `_crossFadeText` entirely, because NodeDuration, the update branch and the predicate only read it for `Changetext`.

Some surrounding pieces have to follow. `MakeCopyOfLogicNode` copies every serialized parameter, so it must copy `_crossFadeText` too. Otherwise duplicated nodes would silently lose the option. The header comment says the start step records the colour only "for a fade" and that the new text is applied at finish. The field comment on `startFadeColor` speaks only of a Fading run. The NodeDuration comment calls every text change instant. All of those need to be corrected. The help string gains one parameter line, in the same unaccented style as the existing lines, so the option is discoverable from the editor.

A test should pin down several things. With the flag off, a `Changetext` node still reports NodeDuration 0 and sets the text only at finish. With the flag on and Duration 2, NodeDuration is 2. An update of 0.5 seconds leaves the old text at half alpha and does not set the text. Further updates past 1.0 second set the text exactly once, and a finish after that restores the starting colour without setting the text a second time. Finishing a cross-fade before the midpoint still sets the text and restores the colour. With the flag on and Duration 0, the node behaves like a plain text change and never changes the colour.

@@ -1,8 +1,11 @@
 /*
  * Applies one operation to a citation text part that the citation manager looks up by enum. At
- * start the node finds the controller and, for a fade, records the text's current colour. Each
- * update after that blends toward the final colour over Duration. At finish the operation's end
- * state is applied: the new text, the exact final colour, or enable/disable. If the lookup returns
+ * start the node finds the controller and, for a fade or a cross-faded text change, records the
+ * text's current colour. Each update after that blends toward the final colour over Duration. A
+ * text change can instead be cross-faded: the text fades out over the first half of Duration, is
+ * swapped at the midpoint and fades back in to its starting colour over the second half. At finish
+ * the operation's end state is applied: the new text (if a cross-fade has not swapped it yet, with
+ * its starting colour restored), the exact final colour, or enable/disable. If the lookup returns
  * null, every later step does nothing.
  */
 using UnityEngine;
@@ -22,19 +25,30 @@
 	[SerializeField] private float _duration;
 	[SerializeField] private LocalisationKey _textKey;
 	[SerializeField] private Color _fadeFinalColor;
+	/// <summary>
+	/// When set, a Changetext operation fades the text out, swaps it at half of Duration and fades
+	/// it back in, instead of swapping it instantly at finish. Other operations ignore it.
+	/// </summary>
+	[SerializeField] private bool _crossFadeText;
 
 	/// <summary>
 	/// The controller found at start; it is shared by the update and finish steps and may be null.
 	/// </summary>
 	private CitationTextController citationPart;
 	/// <summary>
-	/// The colour the text had when a Fading run started; it is the start point of the blend.
+	/// The colour the text had when a Fading run or a cross-faded text change started; it is the
+	/// start point of the blend, and a cross-fade returns to it once the new text is shown.
 	/// </summary>
 	private Color startFadeColor;
 	/// <summary>
 	/// Time since start for the colour blend; it is reset at each start.
 	/// </summary>
 	private float elapsedTime = 0.0f;
+	/// <summary>
+	/// Whether a cross-fade has already set the new text during this run; it keeps the text from
+	/// being set on every update of the second half and again at finish.
+	/// </summary>
+	private bool textSwapped = false;
 	#endregion
 	#region InterfaceImplement
 	public override Boolean SlotIn1
@@ -92,12 +106,24 @@
 			_fadeFinalColor = value;
 		}
 	}
+	public bool CrossFadeText
+	{
+		get
+		{
+			return _crossFadeText;
+		}
+		set
+		{
+			_crossFadeText = value;
+		}
+	}
 	public override float NodeDuration
 	{
 		get
 		{
-			// A text change is instant, so it reports no duration whatever Duration holds.
-			if(_operation == CitationsManager.CitationPartOperationEnum.Changetext)
+			// A plain text change is instant, so it reports no duration whatever Duration holds. A
+			// cross-faded one runs for Duration like a fade does.
+			if(_operation == CitationsManager.CitationPartOperationEnum.Changetext && !_crossFadeText)
 			{
 				return 0.0f;
 			}
@@ -121,6 +147,7 @@
 	{
 		return "Description: Ovlada Citation TextPart.\n\n" +
 				"Params: \n" +
+				"CrossFadeText: Pri Changetext text najprv zoslabne, v polovici Duration sa vymeni a potom sa znova objavi.\n" +
 				"\n"+
 				"In: Iba I1\n\n" +
 				"Out: Vzdy O1\n\n" +
@@ -142,7 +169,11 @@
 			return;
 		}
 		
-		if(Operation == CitationsManager.CitationPartOperationEnum.Fading)
+		textSwapped = false;
+
+		// A cross-faded text change needs the starting colour too: it fades out from it and back
+		// in to it.
+		if(Operation == CitationsManager.CitationPartOperationEnum.Fading || IsTextCrossFadeActive)
 		{
 			startFadeColor = citationPart.GetCurrentTextMeshProColor();
 		}
@@ -163,9 +194,15 @@
 			return;
 		}
 
-		// A text change has no gradual part; it is applied only at finish.
+		// A plain text change has no gradual part; it is applied only at finish. A cross-faded one
+		// advances its own blend and leaves the colour fade below alone.
 		if (Operation == CitationsManager.CitationPartOperationEnum.Changetext)
 		{
+			if (CrossFadeText)
+			{
+				elapsedTime += deltaTime;
+				UpdateTextCrossFade();
+			}
 			return;
 		}
 
@@ -177,6 +214,57 @@
 
 		citationPart.SetCurrentTextMeshProColor(Color.Lerp(startFadeColor, FadeFinalColor, phase));
 
+	}
+
+	/// <summary>
+	/// True when this run cross-fades a text change: the operation is Changetext, the option is set
+	/// and there is a Duration to spread the fade over.
+	/// </summary>
+	private bool IsTextCrossFadeActive
+	{
+		get
+		{
+			return Operation == CitationsManager.CitationPartOperationEnum.Changetext && CrossFadeText && Duration > 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the cross-fade on to elapsedTime. In the first half of Duration the text fades from
+	/// its starting colour to the same colour with zero alpha; at the midpoint the new text is set
+	/// once; in the second half it fades back to the starting colour. With Duration 2, 0.5 seconds
+	/// in the old text is at half its starting alpha, and 1.5 seconds in the new text is.
+	/// </summary>
+	private void UpdateTextCrossFade()
+	{
+		var halfDuration = Duration * 0.5f;
+		var transparentColor = new Color(startFadeColor.r, startFadeColor.g, startFadeColor.b, 0.0f);
+
+		if (elapsedTime < halfDuration)
+		{
+			var fadeOutPhase = elapsedTime / halfDuration;
+			citationPart.SetCurrentTextMeshProColor(Color.Lerp(startFadeColor, transparentColor, fadeOutPhase));
+			return;
+		}
+
+		SwapTextOnce();
+
+		// Color.Lerp clamps the phase, so overshooting Duration holds the starting colour.
+		var fadeInPhase = (elapsedTime - halfDuration) / halfDuration;
+		citationPart.SetCurrentTextMeshProColor(Color.Lerp(transparentColor, startFadeColor, fadeInPhase));
+	}
+
+	/// <summary>
+	/// Sets the new text unless this run has already set it.
+	/// </summary>
+	private void SwapTextOnce()
+	{
+		if (textSwapped)
+		{
+			return;
+		}
+
+		citationPart.SetText(TextKey);
+		textSwapped = true;
 	}
 
 	public override NodeSlotEnum NodeExecutionFinish()
@@ -192,7 +280,18 @@
 		switch (Operation)
 		{
 			case CitationsManager.CitationPartOperationEnum.Changetext:
-				citationPart.SetText(TextKey);
+				if (IsTextCrossFadeActive)
+				{
+					// The cross-fade may have set the text at its midpoint already; it is set here
+					// otherwise, and the starting colour is restored in case frame steps stopped
+					// the fade-in short of it.
+					SwapTextOnce();
+					citationPart.SetCurrentTextMeshProColor(startFadeColor);
+				}
+				else
+				{
+					citationPart.SetText(TextKey);
+				}
 				break;
 			case CitationsManager.CitationPartOperationEnum.Fading:
 				// Sets the final colour exactly, so the fade ends on it even when frame steps
@@ -222,6 +321,7 @@
 		newLogicNode._fadeFinalColor = this.FadeFinalColor;
 		newLogicNode._duration = this.Duration;
 		newLogicNode._textKey = this.TextKey;
+		newLogicNode._crossFadeText = this.CrossFadeText;
 
 		newLogicNode.GameControllingFlags = this.GameControllingFlags;
 		return newLogicNode;
